Opening a KP by tag is hard to use where nobody sits at the screen. When the OPC server check fails, a modal error box appears on the calling thread and holds it until someone presses OK. The caller also gets the same general message whether the server is unregistered, cannot be reached or does not know the tag.

Let whoever creates the dispatcher choose to run without error boxes. In that mode the returned error message should also give the cause. Existing callers must keep the box and today's message without changing anything.

The trouble starts in `GetId`. When `Utils.CheckOPCServer` returns false, it formats a registration message, passes it to `MessageBox.Show` and only then returns -1. The box is modal and runs on whichever thread asked for the KP, so a background job or a service-like host stops there until somebody dismisses it. For an operator at a workstation that is reasonable. For unattended use it amounts to a hang.

Removing the box alone would not be enough, because the box is the only place where that cause is told. `GetId` hands back a bare integer, and the tag overload of `OpenKP` turns any negative value into "Сбой при получении идентификатора объекта КП". A failed registration check, a failed connection and an unknown tag all end in that one sentence. If I silence the dialog and do nothing else, the unattended caller is worse informed than the interactive one, so the two halves belong together.

The choice belongs to the creator of the dispatcher, since whether a user is present is a property of the host and not of a single tag. I make it a last optional constructor argument, `showErrorDialogs`, defaulting to true. The code that creates dispatchers today passes either two or four arguments, and both forms still compile and get the box as before. Anything built separately against the old constructor needs a rebuild, which is the usual price of an optional parameter.

I considered a flag on `OpenKP` itself, but as far as I can tell that signature comes from the `IKPDispatcher` interface, so it would spread the change to every implementer and user of it. A settable property is another option, but then the mode could switch while a lookup is running. A readonly field set in the constructor avoids that question. Dropping the dialog altogether and leaving the caller to show one is arguably the cleanest design, yet it takes away something that present users rely on.

To carry the cause, `GetId` and the three lookup methods below it each gain an `out string reason`. They are all private, so no outside caller is affected. I prefer this to throwing an exception, because the contract here is already "return -1 on failure" and the surrounding methods already use out parameters for messages. A field holding the last error would be shorter, but two threads opening KPs through one dispatcher could then read each other's text.

`OpenKP` keeps its general sentence as the start of the message in both modes. Only when dialogs are off does it append a colon and the reason. That leaves the text exactly as it is for interactive callers, who may show or compare it, and the quiet text still begins with the familiar words. I also check that the reason is not empty before appending. Both lookups return whatever integer the server supplies, and a negative id delivered without an error would otherwise leave a dangling colon.

Take a v3 dispatcher and the tag "Ch1.KP_5", and suppose the server check passes, the connection is up, and the runtime reports error -1073479673 for that name. Under the present lines `GetIdFromOPCv3` sees a nonzero entry and returns -1, the code is lost, and the caller reads "Сбой при получении идентификатора объекта КП". With dialogs off, the new message is "Сбой при получении идентификатора объекта КП: Не найден объект Ch1.KP_5, код ошибки 0xC0040007". With the default setting the caller reads the same short sentence as now.

The second example is a server that fails the check. Today the box opens, the thread waits, and after OK the caller gets the short sentence. With dialogs off, no box opens, `GetId` returns -1 straight away, and the message is the short sentence followed by the same registration text the box would have held. I reuse that resource string so the wording has one source. In quiet mode the text also goes to the log as an error, because there is no longer anyone who has seen it on screen.

The v5 lookup has two quiet ways to fail: the early return on an empty split, and an empty result from `GetObjectsFromFullNames`. Neither throws, so neither has a natural spot for a message. I set the reason to "not found" at the start and clear it when an object turns up, which covers both without repeating the text. If the client throws, the catch block replaces it with the exception's message. The existing error log calls in both lookups stay as they are.

Two more branches need a cause. When `InitIfNeedOPCServer` returns false, `GetId` says that connecting to the OPC server failed; the detailed cause is probably already logged by the connecting code, so I don't try to carry it further. The default case in `GetIdFromOPCServer` reports an unknown server type. That one is likely to be a configuration mistake, and a plain "not found" would send someone looking in the wrong place.

Some comments stop being true and have to follow the code. The one at the top of `GetId` says a modal box is shown whenever the check fails, which now depends on the setting. The one in `GetIdFromOPCServer` describes only the -1 result and should mention the reason as well. The constructor has no documentation of its own, and the new argument needs a line there, since its effect on the returned message cannot be guessed from its name.

A test should first pin the default: with two or four constructor arguments, a failed lookup by tag gives exactly the short sentence and state Error. With `showErrorDialogs` set to false, it should check that no box appears for a failing server check, and that the message starts with the short sentence and continues with the cause for an unregistered server, a failed connection and an unknown tag. `Utils.CheckOPCServer` is static and the clients are concrete, so part of this probably has to be checked by hand against a machine without the server. A successful open should be tried in both modes too, to confirm that no reason leaks into its message.

@@ -46,6 +46,12 @@
         private readonly Logger _logger;
 
         /// <summary>
+        /// True when a failed server check is reported to the user in a modal box. When false, no
+        /// box is shown and the cause of a failed lookup by tag is added to error_msg instead.
+        /// </summary>
+        private readonly bool _showErrorDialogs;
+
+        /// <summary>
         /// Channels keyed by the tag part before the last '.'; locked on itself while being read or
         /// changed.
         /// </summary>
@@ -77,9 +83,20 @@
         private string _opcHost;
         private int _opcPort;
 
-        public KPDispatcher(OPCType type, KPFileChecksumStorage fileServiceChecksumStorage, string opcHost = "", int opcPort = 0)
+        /// <summary>
+        /// Creates the dispatcher and tries to connect to the OPC server.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="fileServiceChecksumStorage"></param>
+        /// <param name="opcHost"></param>
+        /// <param name="opcPort"></param>
+        /// <param name="showErrorDialogs">False for unattended use: OpenKP never opens an error
+        /// box, and its error_msg also tells why a tag could not be resolved</param>
+        public KPDispatcher(OPCType type, KPFileChecksumStorage fileServiceChecksumStorage, string opcHost = "", int opcPort = 0,
+            bool showErrorDialogs = true)
         {
             _logger = LogManager.GetCurrentClassLogger();
+            _showErrorDialogs = showErrorDialogs;
             _opcType = type;
             _opcHost = opcHost;
             _opcPort = opcPort;
@@ -106,11 +123,15 @@
             error_msg = string.Empty;
             state = ICommand.KPCommandState.Error;
 
-            int kpOPCId = GetId(kpOpcTag);
+            string reason;
+            int kpOPCId = GetId(kpOpcTag, out reason);
 
             if (kpOPCId < 0)
             {
                 error_msg = "Сбой при получении идентификатора объекта КП";
+                // Without dialogs error_msg is all the caller gets, so it carries the cause too.
+                if (!_showErrorDialogs && reason != string.Empty)
+                    error_msg += ": " + reason;
                 return retval;
             }
 
@@ -392,44 +413,60 @@
         /// GetId()
         /// </summary>
         /// <param name="kpItemId"></param>
+        /// <param name="reason">Why the lookup failed; empty when the id was found</param>
         /// <returns></returns>
-        private int GetId(string kpItemId)
-        {
-            // When the server check fails, a modal error box is shown on the calling thread and -1
-            // is returned; the same -1 is returned if connecting fails.
+        private int GetId(string kpItemId, out string reason)
+        {
+            reason = string.Empty;
+
+            // When the server check fails, -1 is returned and the cause is shown in a modal error
+            // box on the calling thread, or only logged when dialogs are switched off. The same -1
+            // is returned if connecting fails.
             if (!Utils.CheckOPCServer(_opcType, _opcHost, _opcPort))
             {
                 string strVersion = Utils.GetOPCIdByType(_opcType);
-                MessageBox.Show(
-                    string.Format(Melnoro.Strings.Properties.Resources.ServerErrorRegistrationTryAgain, strVersion),
-                    global::Common.Strings.Properties.Resources.Error,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                reason = string.Format(Melnoro.Strings.Properties.Resources.ServerErrorRegistrationTryAgain, strVersion);
+                if (_showErrorDialogs)
+                    MessageBox.Show(
+                        reason,
+                        global::Common.Strings.Properties.Resources.Error,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+                else
+                    _logger.Error(reason);
                 return -1;
             }
 
             if (!InitIfNeedOPCServer())
+            {
+                reason = "Не удалось подключиться к OPC серверу";
                 return -1;
-
-            return GetIdFromOPCServer(kpItemId);
+            }
+
+            return GetIdFromOPCServer(kpItemId, out reason);
         }//GetId()
 
 
-        private int GetIdFromOPCServer(string kpItemId)
-        {
-            // Every failure path of the lookups returns -1, which OpenKP treats as "not found".
+        private int GetIdFromOPCServer(string kpItemId, out string reason)
+        {
+            // Every failure path of the lookups returns -1, which OpenKP treats as "not found",
+            // and puts the cause into reason.
             switch (_opcType)
             {
-                case OPCType.OPCv3: return GetIdFromOPCv3(kpItemId);
-                case OPCType.OPCv5: return GetIdFromOPCv5(kpItemId);
-                default: return -1;
+                case OPCType.OPCv3: return GetIdFromOPCv3(kpItemId, out reason);
+                case OPCType.OPCv5: return GetIdFromOPCv5(kpItemId, out reason);
+                default:
+                    reason = "Неизвестный тип OPC сервера";
+                    return -1;
             }
         }
 
         //GetIdFromOPCv5()
-        private int GetIdFromOPCv5(string kpItemId)
+        private int GetIdFromOPCv5(string kpItemId, out string reason)
         {
             int retval = -1;
+            // Holds for every exit below until an object is found or the client throws.
+            reason = "Не найден объект " + kpItemId;
             string[] ids = kpItemId.Split('.');
 
             if (ids.Length == 0)
@@ -440,19 +477,24 @@
                 // An empty result leaves -1. The object id is a long, narrowed to int here.
                 var objects = _opcCore.GetObjectsFromFullNames(new string[] { kpItemId });
                 if (objects.Length > 0)//объект найден
+                {
                     retval = (int)objects[0].ObjectId;
+                    reason = string.Empty;
+                }
             }
             catch (Exception exception)
             {
                 retval = -1;
+                reason = "Исключение в OPC: " + exception.Message;
                 _logger.Error(exception, "Исключение в OPC, идентификатора объекта");
             }
             return retval;
         }
 
         //GetIdFromOPCv3()
-        private int GetIdFromOPCv3(string kpItemId)
-        {
+        private int GetIdFromOPCv3(string kpItemId, out string reason)
+        {
+            reason = string.Empty;
             string[] ids = new string[] { kpItemId };
             object pids;
             object pErrors;
@@ -468,13 +510,18 @@
             catch (Exception ex)
             {
                 _logger.Error(ex, "Исключение в OPC, идентификатора объекта");
+                reason = "Исключение в OPC: " + ex.Message;
                 return -1;
             }
 
             // Both outputs are arrays with one entry per requested name; a nonzero error for the
             // single name means not found.
-            if (((int[])pErrors)[0] != 0)
+            int errorCode = ((int[])pErrors)[0];
+            if (errorCode != 0)
+            {
+                reason = "Не найден объект " + kpItemId + ", код ошибки 0x" + errorCode.ToString("X8");
                 return -1;
+            }
 
             return ((int[])pids)[0];
         }// GetIdFromOPCv3()
